Shutting down the monitor should account for every AMQP port. Today disposal stops waiting as soon as any one port's worker has finished a pass, even one that failed at startup and was retried, and then logs that all filers have stopped while other ports may still be busy. Wait for all ports within the present limit of about 55 seconds, name the ports still running in the progress message, and on giving up report each one's hosts and what it was last doing. With no ports to wait for, disposal should return at once. Disposal may therefore take longer than now.

The monitor runs one worker per group of hosts, and `Dispose` is meant to hold the caller until that work is over. What it waits on is a single `ManualResetEvent` named `_stopped`, shared by all workers. Each worker sets it in the finally block that follows `RunServer`, right after disposing its filers, and nothing in that block or in `Dispose` ever resets it.

So the event does not mean that the workers have ended. It means that some worker has, at some time, reached the end of a pass. The worker then waits five seconds and goes round again if the token is not cancelled, so a pass ending is not the same as a port ending, and one port ending says nothing about the others.

One example needs only a single port. Say 5671 is briefly taken when the monitor starts, so `RunServer` throws. The finally block sets `_stopped`, the catch logs the failure, and the next pass succeeds and serves for days. On shutdown, `_stopped.WaitOne(5000)` returns true immediately, `cnt` is still 10, and the success branch runs, although the worker may be in the middle of disposing its filers. With the new lines the event belongs to the port and is set only after its loop has ended, so `Dispose` really waits for that last disposal.

There is an opposite gap as well. If the token is cancelled before a worker gets a pool thread, its while loop is never entered and the finally block never runs. With no groups at all there is no worker to set anything. In both cases `Dispose` goes through every wait for nothing. When the mark is made after the loop, the first case finishes as soon as the work item runs, and in the second the list of ports to wait for is empty and the wait is over at once.

Even a correct wait would leave the operator with little to go on, because both messages are anonymous. "Warn failed to disable auditing on some volumes" does not say which port or which hosts. Since I need an object per port to hold the event, it is natural for it to carry the port, the hosts and the current phase of the worker. A port stuck in `DisposingFilers` calls for a different look than one that is still `Queued` because no pool thread took it.

I therefore turn the inner list of hosts into a small private class, `PortGroup`, and have `GroupHosts` return those. The grouping key is passed in as the port, so the name in the log is the configured one. The hosts stay a `List<IMonitoredHost>`, which means `CreateFilers` takes `group.Hosts` and needs no change of its own. The error about a failed server keeps its text, as `HostNames` joins the same names with the same separator.

A `CountdownEvent` with one count per worker would be the shortest way to wait for all of them. It would say how many workers are left but not which, and the naming is half of what is wanted. Calling `Reset` on the shared event at the start of each pass would not help either, since two ports would then overwrite each other's state.

`WaitHandle.WaitAll` over the per-port events is the other obvious candidate. It accepts at most 64 handles and refuses multiple handles on a single-threaded apartment thread, and I do not want shutdown to depend on either. Waiting on the events one after another against a shared stopwatch does the same job. Each port gets whatever is left of the five seconds, and a port reached after the time is used up is still checked with a zero timeout.

Take three ports where 5671 ends after one second, 5672 hangs and 5673 ends after two seconds. The first round spends one second on 5671 and about four on 5672, then finds 5673 already set. `WaitForWorkers` returns only 5672, the progress message names it, and later rounds wait for that port alone. After eleven rounds `cnt` is -1, the existing warning is logged, and one more line gives port 5672, its last phase and its hosts. Under the present lines the first worker to get through its finally block releases `Dispose`, so at the latest after one second it claims that everything has stopped.

The ceiling stays where it is. The countdown still runs from 10 to -1 with five seconds a round, and the round is shared by all ports, so ten ports do not make the worst case ten times longer. What a caller does notice is that `Dispose` can now use that time where it used to return early. The program creates the monitor with a token from its own cancellation source and later calls `Dispose`; it probably cancels that source first, which is worth checking, because without cancellation a healthy port never ends and the full wait is spent.

The longer wait has a benefit beyond honest logging. `Dispose` also puts back the process-wide certificate validation callback that the constructor installs. Disposing a filer probably sends requests to switch auditing off, judging by the wording of the messages, and those requests are better finished while the monitor's own callback is still in place.

For the placement of the mark, I put `MarkStopped` directly after the while loop and not in another finally around it. Exceptions from a pass are already caught inside the loop, so a normal exit leads there whichever way the loop is left. An exception that escaped the loop would be unhandled on a pool thread and would normally bring the process down, so a further layer would buy nothing but reindented code.

The phase is written by the worker and read by the disposing thread, so its backing field is volatile. `MarkStopped` sets the phase before the event, which keeps the two consistent for anyone released by the event. A port may still finish between the last round and the report, in which case its line reads `Stopped`; that is harmless and even informative. I leave the events undisposed on purpose, as a worker that outlives the timeout must still be able to set its own.

A test should pin down that one finished port does not release `Dispose` while another is running, that a failed first pass followed by a good one does not count as stopped, and that an empty host list returns promptly. It should also check that a token cancelled before construction does not cost the full wait. For the timeout, a worker held in filer disposal should yield a report with its port, `DisposingFilers` and its host names, while ports that ended are left out.

@@ -4,7 +4,7 @@
  * five seconds after the server returns or fails, until the token is cancelled. Each accepted
  * client gets its own work item, which runs a FilersMonitor over the group's filers. The
  * constructor installs a process-wide certificate validation callback that Dispose puts back, and
- * Dispose blocks on the shared _stopped event that the workers set.
+ * Dispose waits for the worker of every port to end and names the ports that are still running.
  */
 using IO.Swagger.Api;
 using MonitorService.Model;
@@ -31,9 +31,9 @@
             _settings = new GlobalSettings(hosts); 
             SetupCertificateValidation();
 
-            var groups = GroupHosts(hosts);
-
-            foreach(var group in groups)
+            _groups = GroupHosts(hosts);
+
+            foreach(var group in _groups)
             {
                 // Each group runs in its own work item, and filers are rebuilt on every pass, so a
                 // host whose Filer failed to construct is tried again on the next pass.
@@ -43,7 +43,8 @@
                     {
                         try
                         {
-                            var hostObject = CreateFilers(group);
+                            group.Phase = WorkerPhase.CreatingFilers;
+                            var hostObject = CreateFilers(group.Hosts);
 
                             try
                             {
@@ -57,31 +58,35 @@
                                 }
 
                                 // Run server
+                                group.Phase = WorkerPhase.Serving;
                                 RunServer(host: hostObject.First(), hosts: hostObject, token: token);
                             }
                             finally
                             {
+                                group.Phase = WorkerPhase.DisposingFilers;
+
                                 // Filers are disposed whether RunServer returns or throws, so each
                                 // pass starts with fresh ones.
                                 foreach (var h in hostObject)
                                 {
                                     h.Dispose();
                                 }
-
-                                // The event is manual-reset, so once any group's worker gets here,
-                                // every later wait in Dispose returns at once.
-                                _stopped.Set();
                             }
                         }
                         catch (Exception e)
                         {
-                            Log.Error("Failed to run server for {0}. {1}", string.Join(", ", group.Select(g => g.HostName)), e.ToString());
+                            Log.Error("Failed to run server for {0}. {1}", group.HostNames, e.ToString());
                         }
 
                         // The wait returns early when the token is cancelled, and the while check
                         // then ends the loop.
+                        group.Phase = WorkerPhase.WaitingToRetry;
                         token.WaitHandle.WaitOne(5000);
                     }
+
+                    // Only the end of the loop counts as stopped. The end of a single pass does
+                    // not, because the worker may retry and serve the port again.
+                    group.MarkStopped();
                 });
             }
         }
@@ -188,9 +193,9 @@
             }
         }
 
-        private List<List<IMonitoredHost>> GroupHosts(IList<IMonitoredHost> hosts)
-        {
-            var resp = new List<List<IMonitoredHost>>();
+        private List<PortGroup> GroupHosts(IList<IMonitoredHost> hosts)
+        {
+            var resp = new List<PortGroup>();
 
             // Non-Nasuni hosts are dropped, and the grouping key is the AMQP_PORT string. For
             // example, hosts with no port parameter, "5671" and "5672" form two groups: the first
@@ -198,7 +203,7 @@
             foreach (var group in hosts.Where(o => o.HostType == StorageDeviceType.Nasuni)
                 .GroupBy(o => o.Parameters.GetValueOrDefault("AMQP_PORT", "5671")))
             {
-                resp.Add(group.ToList());
+                resp.Add(new PortGroup(group.Key, group.ToList()));
             }
 
             return resp;
@@ -280,22 +285,50 @@
 
         }
 
+        /// <summary>
+        /// Waits until the workers of all given groups have ended, or the timeout has passed.
+        /// </summary>
+        /// <returns>The groups whose workers are still running.</returns>
+        private static List<PortGroup> WaitForWorkers(List<PortGroup> groups, int milliseconds)
+        {
+            // The timeout is shared by all groups, so the number of ports does not prolong the wait.
+            // WaitHandle.WaitAll is not used because it is limited to 64 handles and does not
+            // support STA threads.
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            foreach (var group in groups)
+            {
+                var left = Math.Max(0L, milliseconds - elapsed.ElapsedMilliseconds);
+                group.WaitStopped((int)left);
+            }
+
+            return groups.Where(g => !g.WaitStopped(0)).ToList();
+        }
+
         public void Dispose()
         {
             // Wait while filers is stopped. Wait 5 sec for each iterations
             var cnt = 10;
+            var pending = _groups;
             // cnt counts down from 10 to -1, allowing up to eleven five-second waits, about 55
-            // seconds, before giving up.
-            while (cnt >= 0 && !_stopped.WaitOne(5000))
+            // seconds, before giving up. Each wait covers only the ports left by the previous one.
+            while (cnt >= 0 && (pending = WaitForWorkers(pending, 5000)).Count > 0)
             {
                 --cnt;
-                Log.Info("Wait while filers auditing is stopped");
-            }
-
-            // cnt below zero means _stopped was never set within the allowed waits.
+                Log.Info("Wait while filers auditing is stopped. Ports still running: {0}",
+                    string.Join(", ", pending.Select(g => g.Port)));
+            }
+
+            // cnt below zero means some workers did not end within the allowed waits.
             if(cnt < 0)
             {
                 Log.Info("Warn failed to disable auditing on some volumes");
+
+                foreach (var group in pending)
+                {
+                    Log.Info("Port {0} has not stopped. Last phase: {1}. Hosts: {2}",
+                        group.Port, group.Phase, group.HostNames);
+                }
             }
             else
             {
@@ -314,8 +347,66 @@
         private GlobalSettings _settings;
 
         /// <summary>
-        /// This event is set in each group worker's finally block and waited on by Dispose.
+        /// One entry per AMQP port. Dispose waits for the workers of all of them.
         /// </summary>
-        private ManualResetEvent _stopped = new ManualResetEvent(false);
+        private List<PortGroup> _groups;
+
+        /// <summary>
+        /// What the worker of a port is doing. Reported for the ports that do not stop in time.
+        /// </summary>
+        private enum WorkerPhase
+        {
+            // The work item is queued, but its loop has not started yet
+            Queued,
+            CreatingFilers,
+            Serving,
+            DisposingFilers,
+            WaitingToRetry,
+            Stopped
+        }
+
+        /// <summary>
+        /// The hosts that share one AMQP port, together with the state of the worker serving them.
+        /// </summary>
+        private class PortGroup
+        {
+            public PortGroup(string port, List<IMonitoredHost> hosts)
+            {
+                Port = port;
+                Hosts = hosts;
+            }
+
+            public string Port { get; private set; }
+
+            public List<IMonitoredHost> Hosts { get; private set; }
+
+            public string HostNames
+            {
+                get { return string.Join(", ", Hosts.Select(h => h.HostName)); }
+            }
+
+            public WorkerPhase Phase
+            {
+                get { return _phase; }
+                set { _phase = value; }
+            }
+
+            public void MarkStopped()
+            {
+                Phase = WorkerPhase.Stopped;
+                _stopped.Set();
+            }
+
+            public bool WaitStopped(int milliseconds)
+            {
+                return _stopped.WaitOne(milliseconds);
+            }
+
+            // Written by the worker and read by the thread that disposes the monitor.
+            private volatile WorkerPhase _phase = WorkerPhase.Queued;
+
+            // Never disposed, because a worker that outlives the wait in Dispose still sets it.
+            private readonly ManualResetEvent _stopped = new ManualResetEvent(false);
+        }
     }
 }
